When the admission reply is turned into output, several of its values are looked up again by element name for each place they go. Nothing ties the copies together, so a later rename could make them silently disagree. Each repeated value should have one source, with output unchanged.

The reply handling looks up JYGKSBH and AKC021 once for the first output group and again for the YiBaoId and DataCenterCode context outputs. Inside the loop, XM0148ADMITWARD is looked up for the group's Id and again for the property of the same name. The comment above the SetOutput calls says the context outputs hold the same values as the first group, but only matching string literals make that so. Each of these lookups uses ?., so a mistyped or half-renamed element name yields null in one destination instead of failing.

I want each of these values held in a local that feeds both destinations. The alternative the code suggests is a small helper that takes an element name and adds the property, which would remove the doubled name inside each AddGroupProperty call. It would still leave the separate reads for the context outputs and the group Id, and those are the copies that can drift apart. AAC001 and KC23 each go to one place only, so they stay as they are.

The missing-element case needs care. The group Id falls back to an empty string, while the XM0148ADMITWARD property receives null. The local therefore has to keep the raw null, with the fallback applied only where the Id is set. Likewise, the two top-level locals stay null when their elements are absent, and that null goes on to both the group and SetOutput.

Take a reply with JYGKSBH of A1 and no AKC021. Under the present lines, the first group and YiBaoId both get A1, while the AKC021 property and DataCenterCode both get null; the new lines give the same. For a RESULT child without XM0148ADMITWARD, the Id is empty and the property value passed is null, before and after. A test should pin down both replies, plus one with every element present, checking that the group values and context outputs match.

@@ -263,9 +263,13 @@
                 // reply values; the ?. passes null to AddGroupProperty when an element is missing.
                 YBOutputPropertyGroup outputPropertyGroup = new YBOutputPropertyGroup() { Id = patient.ZhuYuanNo, Name = "基本信息" };
                 List<YBOutputPropertyGroup> groups = new List<YBOutputPropertyGroup>() { outputPropertyGroup };
-                AddGroupProperty<YBOutputProperty>(outputPropertyGroup, "JYGKSBH", resultXml.Element("JYGKSBH")?.Value);
+                // These two values go both into the first group and to the context outputs further
+                // down, so each is read once here; a missing element leaves its variable null.
+                string yiBaoId = resultXml.Element("JYGKSBH")?.Value;
+                string dataCenterCode = resultXml.Element("AKC021")?.Value;
+                AddGroupProperty<YBOutputProperty>(outputPropertyGroup, "JYGKSBH", yiBaoId);
                 AddGroupProperty<YBOutputProperty>(outputPropertyGroup, "AAC001", resultXml.Element("AAC001")?.Value);
-                AddGroupProperty<YBOutputProperty>(outputPropertyGroup, "AKC021", resultXml.Element("AKC021")?.Value);
+                AddGroupProperty<YBOutputProperty>(outputPropertyGroup, "AKC021", dataCenterCode);
                 // RESULT must exist in the reply; if it does not, Element returns null and calling
                 // Elements on it throws, which ends in the general catch.
                 var groupList = resultXml.Element("RESULT").Elements();
@@ -274,18 +278,20 @@
                 {
                     // Group names count from 1 in document order, so the third child of RESULT
                     // gets the name "科室男-3", and a missing XM0148ADMITWARD gives an empty Id.
-                    YBOutputPropertyGroup group = new YBOutputPropertyGroup() { Id = chargeInfoGroup.Element("XM0148ADMITWARD")?.Value ?? "", Name = string.Format("科室男-{0}", index) };
+                    string admitWard = chargeInfoGroup.Element("XM0148ADMITWARD")?.Value;
+                    YBOutputPropertyGroup group = new YBOutputPropertyGroup() { Id = admitWard ?? "", Name = string.Format("科室男-{0}", index) };
                     groups.Add(group);
                     index++;
-                    AddGroupProperty<YBOutputProperty>(group, "XM0148ADMITWARD", chargeInfoGroup.Element("XM0148ADMITWARD")?.Value);
+                    // Only the Id falls back to an empty string; the property is given the null.
+                    AddGroupProperty<YBOutputProperty>(group, "XM0148ADMITWARD", admitWard);
                     AddGroupProperty<YBOutputProperty>(group, "KC23", chargeInfoGroup.Element("KC23")?.Value);
                 }
 
                 // The same JYGKSBH and AKC021 values stored in the first group are also written to
                 // the context outputs; SetOutput returns an object that allows the second call to
                 // be chained.
-                context.SetOutput(OutputProperty.YiBaoId, resultXml.Element("JYGKSBH")?.Value)
-                    .SetOutput(OutputProperty.DataCenterCode, resultXml.Element("AKC021")?.Value);
+                context.SetOutput(OutputProperty.YiBaoId, yiBaoId)
+                    .SetOutput(OutputProperty.DataCenterCode, dataCenterCode);
 
                 // The list always starts with the base group, followed by one group for each child
                 // of RESULT; an empty RESULT returns only the base group.
